Margin offers four raw side values and little help in working with them. Code that wants to move one side of a diagram's margin has to restate all four numbers in the right order. Code that needs the space taken across or down adds the two sides by hand. Resetting in place through a property does nothing, because only a temporary copy changes. Margin should let callers derive a margin that differs in one chosen side and read the combined left/right and top/bottom space, and its comments should explain how to update a margin held by a property. Existing members and results must stay as they are.

Margin is a struct with four integer sides, each readable from outside and settable only from within. That is a sound shape for a small value, but it leaves callers with very little to work with. They can construct a margin from four numbers, read the sides back one at a time, or call one of the SetDefault overloads. Anything between "all four numbers" and "one number read" has to be written out where it is needed.

The commonest need in the program is to change one or two sides and keep the rest. The shape canvas replaces the left side, and separately the top side, by building a new Margin from one fresh value and three values read back from DisMargin. The diagram comparer zeroes left and top in the same manner. Each of those expressions has to place four integers of the same type in the right positions, and the compiler cannot notice if ToTop and ToRight trade places.

The second need is the space a margin takes up along an axis. The diagram's own properties compute an extent as left plus a value plus right, and likewise with top and bottom. The sum of two opposite sides is a fact about the margin itself, so it belongs on the margin and not in each formula that uses it.

There is also a trap in the existing mutators. SetDefault changes the variable it is called on, and its comment already says that calling it through a property getter or a readonly field touches a temporary copy. The comment states the hazard and stops there. Someone holding a margin in a property learns that the call is useless but not what to write instead, and the statement compiles without complaint.

The obvious alternative is to make the side setters public. That does not help the case that matters: C# refuses an assignment to a member of a struct returned by a property, so a diagram's margin still could not be adjusted that way, and every local copy would become freely mutable. Turning Margin into a class would make in-place changes stick, but then every holder of Margin.Default would share one object, and adjusting one diagram could silently alter others. Staying with a value and returning new values is the approach that fits.

So I add WithLeft, WithTop, WithRight and WithBottom. Each calls the existing constructor with one replaced side and the other three taken from the current instance. None of them assigns to a side of the margin it is called on, which means calling them on the temporary copy a property returns is harmless: the copy is only read, and the caller assigns the result back. They also chain, so zeroing left and top is WithLeft(0).WithTop(0) and still needs only one assignment. That is worth having, since the property setter on the diagram probably does further work.

Take a margin of 30 left, 40 top, 500 right and 500 bottom held in a property, with the left side to become 12. Today the caller has to write new Margin(12, m.ToTop, m.ToRight, m.ToBottom), and calling SetDefault through the property in the hope of a reset leaves 30, 40, 500, 500 in place. With the new method, m.WithLeft(12) yields 12, 40, 500, 500, while m itself still reads 30 on the left until the result is assigned.

For the sums I add two read-only properties, Horizontal and Vertical. On the same margin Horizontal gives 530 and Vertical gives 540; after WithLeft(12), Horizontal gives 512 and Vertical is unchanged. For Margin.Default both are 500, because its left and top are zero. They are computed on each read and not stored, so they cannot fall out of step when SetDefault rewrites the sides.

Edge cases stay plain. Negative sides are accepted by the constructor without any check, and the new methods pass values through it in the same way, so they introduce no new rule about what a valid margin is. A sum with a negative side is simply smaller. Two enormous sides could overflow an int, but margins are measured in hundreds here, and widening the result to long would only make it awkward beside the int sides. An uninitialised margin has four zeros, and every new member works on it.

The comments need to carry the usage rule as well. The struct gets a remark saying that a margin held by a property is adjusted by assigning the derived value back. Default gets one saying that assigning it to the property is the way to reset. The two SetDefault overloads keep their behaviour, and their comments now go on from the warning to the remedy. I leave Default as the static field it is, since tightening it is a separate question and could affect code that I would have to check first.

A test should pin each method by starting from four distinct values, such as 1, 2, 3, 4, replacing one side and checking all four sides of the result; distinct values are what expose a swapped argument. It should also check that the source margin is unchanged, that chaining two calls keeps both replacements, and that Horizontal is 4 and Vertical is 6 for that input. The existing callers can move over to the new members later, one at a time, because everything they use now still compiles and returns the same values.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 外边距
     /// </summary>
+    /// <remarks>
+    /// 边距是值类型。要调整属性中保存的边距，请把 WithLeft 等方法返回的新边距赋回该属性。
+    /// </remarks>
     public struct Margin
     {
         /// <summary>
@@ -22,6 +25,9 @@
         /// <summary>
         /// 默认边距
         /// </summary>
+        /// <remarks>
+        /// 要重置属性中保存的边距，请把此值直接赋给该属性。
+        /// </remarks>
         public static Margin Default = new Margin(0, 0, 500, 500);
 
         /// <summary>
@@ -45,6 +51,22 @@
         public int ToBottom { get; private set; }
 
         /// <summary>
+        /// 获取左右边距之和
+        /// </summary>
+        public int Horizontal
+        {
+            get { return this.ToLeft + this.ToRight; }
+        }
+
+        /// <summary>
+        /// 获取上下边距之和
+        /// </summary>
+        public int Vertical
+        {
+            get { return this.ToTop + this.ToBottom; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="toLeft">左边边距</param>
@@ -62,12 +84,53 @@
         }
 
         /// <summary>
+        /// 返回仅替换左边边距的新边距
+        /// </summary>
+        /// <param name="toLeft">左边边距</param>
+        /// <returns>新边距，当前边距不变</returns>
+        public Margin WithLeft(int toLeft)
+        {
+            return new Margin(toLeft, this.ToTop, this.ToRight, this.ToBottom);
+        }
+
+        /// <summary>
+        /// 返回仅替换顶部边距的新边距
+        /// </summary>
+        /// <param name="toTop">顶部边距</param>
+        /// <returns>新边距，当前边距不变</returns>
+        public Margin WithTop(int toTop)
+        {
+            return new Margin(this.ToLeft, toTop, this.ToRight, this.ToBottom);
+        }
+
+        /// <summary>
+        /// 返回仅替换右边边距的新边距
+        /// </summary>
+        /// <param name="toRight">右边边距</param>
+        /// <returns>新边距，当前边距不变</returns>
+        public Margin WithRight(int toRight)
+        {
+            return new Margin(this.ToLeft, this.ToTop, toRight, this.ToBottom);
+        }
+
+        /// <summary>
+        /// 返回仅替换底部边距的新边距
+        /// </summary>
+        /// <param name="toBottom">底部边距</param>
+        /// <returns>新边距，当前边距不变</returns>
+        public Margin WithBottom(int toBottom)
+        {
+            return new Margin(this.ToLeft, this.ToTop, this.ToRight, toBottom);
+        }
+
+        /// <summary>
         /// 设置默认边距
         /// </summary>
         public void SetDefault()
         {
             // Changes only the variable this is called on. Calling it through a property getter or
-            // a readonly field changes a temporary copy instead.
+            // a readonly field changes a temporary copy instead. To reset a margin held by a
+            // property, assign Margin.Default to that property.
             this.ToLeft = Margin.Default.ToLeft;
             this.ToRight = Margin.Default.ToRight;
             this.ToTop = Margin.Default.ToTop;
@@ -81,7 +144,8 @@
         public void SetDefault(Margin margin)
         {
             // Copies all four values from the given margin. The same copy rule applies as for the
-            // parameterless overload.
+            // parameterless overload: for a margin held by a property, assign the new margin to the
+            // property, or the result of WithLeft, WithTop, WithRight or WithBottom for one side.
             this.ToLeft = margin.ToLeft;
             this.ToRight = margin.ToRight;
             this.ToTop = margin.ToTop;
